The scheme binding rules can only answer yes or no for one binding type and one mode. Code that has a binding type and wants to know which mode it belongs to, or has a mode and wants every binding type allowed under it, must probe combinations or keep its own copy of the rules, which can drift. Make both questions answerable directly from the same rules. Existing fit checks must return exactly what they return today.

The rules that pair binding types with modes are already in one place, but in a form that hides them. Each named arm of the switch compares a fixed mode with the mode passed in and yields only the resulting bool. The knowledge that DocumentTech belongs to TechParam is there, yet nobody can ask for it. To find the mode for a type, a caller has to try every mode until one returns true, and has to remember to leave out None, because None accepts everything.

I want the switch to say which mode a type belongs to, and the yes-or-no check to be a comparison against that answer. So the arms move into GetBindingsMode, each returning its mode, and FitsTo keeps its early return for None and then compares. The opposite question, which types a mode accepts, is answered by GetBindingTypes, which filters the declared TobBindingType values through FitsTo. A second hand-written switch from mode to types would be a little more direct, but it would be the very duplicate I want to avoid: a new binding type would need an entry in both, and nothing would complain if one were forgotten.

Types outside the named arms need care. Today they yield false for any mode other than None. GetBindingsMode returns null for them, so its return type is nullable. Returning SchemeBindingsMode.None would be tempting and FitsTo would still work, since None never reaches the comparison, but it would mislead other callers: None here means that no binding mode is set, not that a type lacks one. With null, the lifted comparison against a real mode is simply false, which is today's result.

Take DocumentTech. With TechParam the present arm compares TechParam to TechParam and gives true; with Regime it gives false. Under the new lines GetBindingsMode gives TechParam for it, and FitsTo compares that with the requested mode, so the answers are again true and false. What is new is that GetBindingTypes for TechParam gives TechParam, DocumentTech and TmTechParam together, without the caller knowing that the three form a family.

Two modes sit at the extremes of the list. For None every declared type passes, so the whole enum comes back. For PortableGround no arm produces that mode, so the result is an empty array rather than null or an exception. That matches the present behaviour, where every type is refused under that mode, and I state it in the comments because an empty answer could otherwise look like an oversight. Each call builds a new array, so a caller that alters its copy affects nobody else.

A test should pin the full table of types against modes for FitsTo, so the move into GetBindingsMode is shown to change no answer. Beyond that, it should check that an unmatched type gives null, that None lists every declared type, that PortableGround lists none, and that each type with a mode appears in the list for that mode. The last check ties the two directions together and keeps holding when someone adds a binding type. The file's opening comment also has to mention both new questions, since it describes what the two classes offer.

@@ -2,7 +2,8 @@
  * Turns scheme binding modes into localized display text and decides whether a TobBindingType may
  * be used under a given SchemeBindingsMode. The two extension classes share no state. FitsTo
  * accepts every type when the mode is None, and otherwise matches each family of binding types to
- * exactly one mode.
+ * exactly one mode. GetBindingsMode names that mode for a type, and GetBindingTypes lists the types
+ * that a mode accepts.
  */
 namespace Belbeno.Oik.Web.ClientX.Models.CimScheme
 {
@@ -26,6 +27,17 @@
                 _ => value.ToString()
             };
         }
+
+        /// <summary>
+        /// Every declared binding type that FitsTo accepts under the mode: all of them for None, and
+        /// an empty array for PortableGround.
+        /// </summary>
+        public static Belbeno.Oik.Web.ClientX.Models.Tm.TobBindingType[] GetBindingTypes(this SchemeBindingsMode mode)
+        {
+            return System.Array.FindAll(
+                System.Enum.GetValues<Belbeno.Oik.Web.ClientX.Models.Tm.TobBindingType>(),
+                type => type.FitsTo(mode));
+        }
     }
 
     public static class TobBindingTypeExtensions
@@ -35,20 +47,27 @@
             // mode=None — режим привязки не задан, щипать разрешено любой тип привязки
             if (mode == SchemeBindingsMode.None) return true;
 
-            // Several binding types share one mode: DocumentTech with TechParam returns true, but
-            // DocumentTech with Regime returns false. No case compares against PortableGround, so
-            // under that mode every type yields false.
+            return type.GetBindingsMode() == mode;
+        }
+
+        /// <summary>
+        /// The one mode besides None that accepts the binding type, or null when there is no such
+        /// mode. No case gives PortableGround, so under that mode FitsTo refuses every type.
+        /// </summary>
+        public static SchemeBindingsMode? GetBindingsMode(this Belbeno.Oik.Web.ClientX.Models.Tm.TobBindingType type)
+        {
+            // Several binding types share one mode: DocumentTech gives TechParam, as TmTechParam does.
             return type switch
             {
-                Belbeno.Oik.Web.ClientX.Models.Tm.TobBindingType.TmMeasurement => mode == SchemeBindingsMode.Measurement,
-                Belbeno.Oik.Web.ClientX.Models.Tm.TobBindingType.TmDamageLocation => mode == SchemeBindingsMode.DamageLocation,
+                Belbeno.Oik.Web.ClientX.Models.Tm.TobBindingType.TmMeasurement => SchemeBindingsMode.Measurement,
+                Belbeno.Oik.Web.ClientX.Models.Tm.TobBindingType.TmDamageLocation => SchemeBindingsMode.DamageLocation,
                 Belbeno.Oik.Web.ClientX.Models.Tm.TobBindingType.TechParam 
                or Belbeno.Oik.Web.ClientX.Models.Tm.TobBindingType.DocumentTech
-               or Belbeno.Oik.Web.ClientX.Models.Tm.TobBindingType.TmTechParam => mode == SchemeBindingsMode.TechParam,
+               or Belbeno.Oik.Web.ClientX.Models.Tm.TobBindingType.TmTechParam => SchemeBindingsMode.TechParam,
                 Belbeno.Oik.Web.ClientX.Models.Tm.TobBindingType.TmRelayProtection
-                or Belbeno.Oik.Web.ClientX.Models.Tm.TobBindingType.DocumentRelayProtection => mode == SchemeBindingsMode.RelayProtection,
-                Belbeno.Oik.Web.ClientX.Models.Tm.TobBindingType.TmRegime => mode == SchemeBindingsMode.Regime,
-                _ => false // остальные типы — щипать запрещено
+                or Belbeno.Oik.Web.ClientX.Models.Tm.TobBindingType.DocumentRelayProtection => SchemeBindingsMode.RelayProtection,
+                Belbeno.Oik.Web.ClientX.Models.Tm.TobBindingType.TmRegime => SchemeBindingsMode.Regime,
+                _ => null // остальные типы — щипать запрещено
             };
         }
     }
